A step built from a delegate always runs that delegate. When a step only makes sense for some states, for example when an earlier step has left something to work on, the check has to be written into the action itself, where it mixes with the work and nobody holding the step can see it. Let a step optionally be given a condition on the state, decided when the step's turn comes; if it does not hold, the action is not called and this is no error. Both the plain and the custom-progress forms should offer it, and existing steps must behave as they do now.

Today the step holds one thing of its own, ExecuteAction, and its _execute override passes the state, the progress object and the token straight to it. There is no decision between the step being executed and the delegate being called. Anyone who wants a step to apply only to certain states has to open the lambda with an if and an early return. That works, but the rule is buried in the body, has to be repeated for every action that shares it, and cannot be read from the step, which exposes only the action.

The natural place for the decision is _execute, immediately before the call. Evaluating it there means the condition sees the state as it is when this step runs, including whatever earlier steps did to it. Deciding at construction, or leaving the step out when the steps are assembled, would be too early: a step list is put together before any state has been changed by it. So the condition is a Func<TState, bool> stored beside the action, asked once per execution.

I considered making it an optional parameter on the existing constructors. That would keep source callers compiling, but it changes the constructor signature for anything already built against it, and it needs null to mean "always". A separate constructor with three arguments avoids both. The two-argument constructor then delegates to it with a condition that always returns true, so there is a single place that assigns the properties and a single path through _execute. I also considered wrapping the action in a new delegate that checks first, but then ExecuteAction would no longer be the delegate the caller supplied, and the condition would still be invisible.

Take a List<string> state and an action that adds "next", meant to run only when the list is not empty. Under the present lines, an empty list comes out holding "next", because nothing stops the call. With the condition s => s.Count > 0, the empty list stays empty: the condition gives false and _execute returns before the action. If the list already holds "one", the condition gives true and the result is "one", "next", the same as an unconditional step gives today.

Existing construction has to be untouched. The tests build steps with a name and a three-parameter lambda, both with the plain form and with CompositeProgression, and those calls still bind to the two-argument constructors, since the new ones take one more argument. The order of checks also holds: the base constructor receives the name first, then a null action throws ArgumentNullException for executeAction, as now. A null condition in the new constructor throws in the same style, because silently treating it as "always run" would hide a mistake; the shorter constructor already says that clearly.

A condition that is false is a normal outcome, so the step simply returns. It does not touch stepProgress, because the step has no basis for saying what a skipped step should report in an arbitrary TStepProgress. The collection probably treats the return as it treats any action that finishes without reporting, which still has to be checked. A condition that throws is different: the exception leaves _execute exactly as one from the action does, so the comment there, which speaks only of the action, has to cover both. The condition does not receive the token; it is meant to be a quick look at the state, and anything long belongs in the action, which still gets the token.

The shorthand class for Progression has only a constructor that forwards to its base, and constructors are not inherited, so it needs its own three-argument one. Without it, callers of the short form would have to spell out the progress type just to add a condition.

Tests should pin down that the action is not called when the condition is false, that it is called with the same state when it is true, and that an earlier step changing the state affects a later step's condition. It is also worth checking that a following step still runs after a skipped one, that a null condition throws at construction, and that a step built without a condition reports true for any state through the new property.

@@ -19,6 +19,17 @@
     /// Shorthand for steps that report through the plain Progression type.
     /// </summary>
     public StepAction(string name, Action<TState, Progression, CancellationToken> executeAction) : base(name, executeAction)
+    {
+    }
+
+    /// <summary>
+    /// Shorthand for steps that report through the plain Progression type and call their action
+    /// only when the condition holds for the state.
+    /// </summary>
+    public StepAction(
+        string name,
+        Action<TState, Progression, CancellationToken> executeAction,
+        Func<TState, bool> executeCondition) : base(name, executeAction, executeCondition)
     {
     }
 }
@@ -47,9 +58,22 @@
     /// away.
     /// </summary>
     public StepAction(string name, Action<TState, TStepProgress, CancellationToken> executeAction)
+        : this(name, executeAction, _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a step that calls its action only when the condition holds for the state. A null
+    /// condition throws straight away; use the shorter constructor for a step that always runs.
+    /// </summary>
+    public StepAction(
+        string name,
+        Action<TState, TStepProgress, CancellationToken> executeAction,
+        Func<TState, bool> executeCondition)
         : base(name)
     {
         ExecuteAction = executeAction ?? throw new ArgumentNullException(nameof(executeAction));
+        ExecuteCondition = executeCondition ?? throw new ArgumentNullException(nameof(executeCondition));
     }
 
     #endregion
@@ -58,14 +82,26 @@
 
     public Action<TState, TStepProgress, CancellationToken> ExecuteAction { get; }
 
+    /// <summary>
+    /// Decides, each time the step is executed, whether the action is called. Always true for a
+    /// step that was created without a condition.
+    /// </summary>
+    public Func<TState, bool> ExecuteCondition { get; }
+
     #endregion
 
     #region Step<TState, TStepProgress>
 
     protected override void _execute(TState state, TStepProgress stepProgress, CancellationToken token)
     {
-        // Exceptions from the action reach the collection, which reports them on the step's
-        // progress and stops the run.
+        // Exceptions from the condition or the action reach the collection, which reports them on
+        // the step's progress and stops the run. A condition that does not hold is no error: the
+        // step just returns.
+        if (!ExecuteCondition(state))
+        {
+            return;
+        }
+
         ExecuteAction(state, stepProgress, token);
     }
 
